In TCRStandardSensor the default parameter type, t68WGr09R, is written separately for each way of building a sensor. Someone who changes it in one place can easily end up with two constructors that disagree. The two public properties are also written out at length although neither does more than store and return a value.

Please make the default live in one place, and cut the property boilerplate to what is needed. New sensors must start with the same values as today from either constructor, the correction array must still be held by reference, and the protobuf tags must not move.

The default type is stated more often than it is needed. The paramType field starts as StandardTCType.t68WGr09R, and the full constructor then assigns ParamType the same constant again. The comment above the parameterless constructor names the value a third time. Today all three agree, so nothing misbehaves. The weakness is that they agree only because someone kept them in step.

The assignment in the full constructor does no work. In C# the field initializers of a class run for every constructor that calls a base constructor, and they run before the base constructor body. By the time the full constructor's own body starts, paramType already holds t68WGr09R. The setter only writes its argument to that field, so assigning ParamType there replaces a value with itself. No constructor argument carries a parameter type either, so the line does not depend on the caller.

Two cases show where this leads. Calling the full constructor with a correction array of { 0.1, 0.2 } gives ParamType equal to t68WGr09R and CoefficientCorrectionValues pointing at that same array. It gives exactly that with the assignment gone, because the initializer supplies the type. Now suppose a maintainer changes only the initializer to another StandardTCType member. Under the present lines the parameterless constructor yields the new member, while the full one still yields t68WGr09R. Under the new lines both yield the new member, which is what anyone changing a default would expect.

The single home for the default could be the field or the constructors. I keep it on the field. If each constructor assigned the value, there would again be two statements to keep aligned, and a constructor added later could forget its own and start with the zero value of the enum. An initializer cannot be forgotten that way. I also considered turning ParamType into an auto-property with an initializer, which would remove the field altogether. That syntax needs C# 6, and nothing in these lines tells me which language version the project is built with. Keeping one private field is a small price for not raising that requirement.

CoefficientCorrectionValues is a different case. Its backing field has no initializer, and its getter and setter only pass the value through, so a plain auto-property is an exact replacement and needs no newer language feature. The array starts as null when nobody sets it, both before and after. ParamType keeps explicit accessors because it still needs the named field, but each accessor fits on one line without losing anything.

Serialization is the part I want to be careful with. The ProtoMemberAttribute markers sit on the properties, not on the private fields, with tag 3 on ParamType and tag 4 on CoefficientCorrectionValues. The tags, property names and property types all stay as they are, and both properties remain readable and writable, so stored data keeps its layout. The private name _coefficientCorrectionValues disappears, which would matter only to code that reaches it by reflection. That is unlikely for a private field, though a quick search for the name is cheap.

Several comments have to follow the code. The file header says the full constructor fills in the members specific to this class, which stops being entirely true once it leaves the parameter type alone, so it needs to state that exception. The comment on the parameterless constructor should point to the field instead of repeating the value, or it becomes the next copy to go stale. The full constructor loses its remark about fixing the type, so a short summary should tell callers that ParamType starts at the default and can be set through the property. A note beside the initializer should say that both constructors rely on it, so that nobody removes it as redundant.

I leave the rest of the full constructor alone. SensorParameter still gets a new empty dictionary, and the coefficient array is still assigned directly from the argument. Copying the array might look tidier, but a caller that modifies its array afterwards sees that reflected in the sensor today, and a null argument stays null. Neither behaviour is part of this cleanup.

A test should build one sensor with each constructor and check that both report t68WGr09R. It should also check that the full constructor exposes the same array instance it was given, and that null comes back as null. A protobuf round trip with a ParamType other than the default and a short array such as { 0.1, 0.2 } would then pin down that tags 3 and 4 still carry their values. That last check matters most, because it covers the only part of this class whose mistakes would outlive the process.

@@ -1,7 +1,8 @@
 /*
  * A protobuf-serializable standard sensor that extends TCStandardSensor with a parameter type and
  * an array of coefficient correction values. The full constructor hands the shared fields to the
- * base with SensorType.TCRStandardSensor, then fills in the members specific to this class.
+ * base with SensorType.TCRStandardSensor, then fills in the members specific to this class. The
+ * parameter type is the exception: it keeps the default that its field declares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     {
         #region 构造函数
         /// <summary>
-        /// Leaves every member at its initializer, so ParamType starts as t68WGr09R.
+        /// Leaves every member at its initializer, so ParamType starts at the default that the
+        /// paramType field declares.
         /// </summary>
         public TCRStandardSensor()
         {
 
         }
 
+        /// <summary>
+        /// Fills the shared fields and the members that have an argument. ParamType has none, so it
+        /// starts at the same default as with the parameterless constructor; set the property to
+        /// choose another type.
+        /// </summary>
         public TCRStandardSensor(Guid id, string name, 
             int electricalUnitId, int temperatureUnitId,double tmin, double tmax, 
             DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName, double[] coefficientCorrectionValues)
@@ -35,10 +42,6 @@
             // Starts empty; none of the constructor arguments put entries into it.
             SensorParameter = new Dictionary<double, double>();
 
-            // Fixed here rather than taken from an argument, so new instances start with this
-            // type.
-            ParamType = StandardTCType.t68WGr09R;
-
             // Keeps the caller's array reference rather than a copy, and a null argument stays
             // null.
             CoefficientCorrectionValues = coefficientCorrectionValues;
@@ -46,8 +49,8 @@
         #endregion
 
         #region 私有成员
+        // The only place the default type is written; both constructors rely on this initializer.
         private StandardTCType paramType = StandardTCType.t68WGr09R;
-        private double[] _coefficientCorrectionValues;
         #endregion
 
         #region 公共属性
@@ -58,28 +61,12 @@
         [ProtoMemberAttribute(3)]
         public StandardTCType ParamType
         {
-            get
-            {
-                return paramType;
-            }
-            set
-            {
-                paramType = value;
-            }
+            get { return paramType; }
+            set { paramType = value; }
         }
 
         [ProtoMemberAttribute(4)]
-        public double[] CoefficientCorrectionValues
-        {
-            get
-            {
-                return _coefficientCorrectionValues;
-            }
-            set
-            {
-                _coefficientCorrectionValues = value;
-            }
-        }
+        public double[] CoefficientCorrectionValues { get; set; }
         #endregion
     }
 
